In LaunchProjectile, the MultiShot and ArrayShot branches each work out the same two spread axes from the aim, and each then picks between them again at every use. Which axis goes with the V variant is reversed between the two families, so that rule is scattered over four separate conditions and is easy to get wrong when one of them is touched. Please have the axis construction and the choice per fire type stated once, with both branches relying on it. Every fire type must keep launching exactly the arrows it launches now.

The fan branch (MultiShot and MultiShotV) and the row branch (ArrayShot and ArrayShotV) both begin with the same vector work. They call Vector3Extensions.Pow on projectile.MoveDirection and Vector3.up, normalize the result as axisUp, call Pow again on axisUp and the aim, and normalize that as side. The two copies match statement for statement, so any correction to how the axes are built has to be made twice.

The copied arithmetic is the smaller half of the problem. Each branch only ever uses one of the two axes for a given launch, yet it keeps both and chooses afresh wherever an axis is needed. The fan branch tests for MultiShotV once for the initial half-angle turn and again for every arrow in the loop. The row branch tests for ArrayShotV once for the first start position and again for each arrow's start. That makes four conditions for what is really one decision per launch.

Those conditions also do not read the same way. MultiShotV selects axisUp and MultiShot selects side, while ArrayShotV selects side and ArrayShot selects axisUp. The reversal makes sense, because a fan turns about its axis and a row is laid out along it, but someone skimming the row branch could easily take it for a slip and "fix" it. If only one of the two conditions in a branch were flipped, the starting offset and the per-arrow offset would use different axes and the volley would come out skewed.

I want one private static method, GetSpreadAxis, that takes the fire type and the aim direction and returns the single axis that fire type works with. It builds axisUp first and returns it for MultiShotV and ArrayShot; otherwise it goes on to build side and returns that. The reversed pairing then sits in one condition, with a summary above it explaining why it is reversed. Each branch asks for spreadAxis once and uses the same value before the loop and inside it, so the two steps can no longer disagree.

I considered a helper that returns both axes and leaves the choice to the branches, but that would only remove the arithmetic and keep the four conditions, which are the riskier part. Passing a boolean such as "use the up axis" has a similar flaw: each call site would have to encode the reversal again. Folding the two branches into one is not attractive either, since one rotates directions and the other shifts start positions, and the shared code would be mostly conditions.

Take an ArrayShot with aim (0,0,1), a width of 4 and a count of 5. Pow is probably a cross product, given how it is used here; on that reading axisUp is (-1,0,0) and side is (0,1,0). Today the condition picks axisUp, the first start is the launch point plus axisUp times -2, and the step is 4 / (5 - 1) = 1, so the starts sit at x offsets 2, 1, 0, -1 and -2. With GetSpreadAxis, ArrayShot also gets axisUp, and the multiplications by -2 and by the running offset are unchanged, so the five starts are the same.

Now a MultiShotV with the same aim. Today the initial turn is about axisUp, (-1,0,0), by minus half the angle, and the loop turns about axisUp again by the running offset. Afterwards both calls to Rotation receive spreadAxis, which is that same axisUp, along with the same angles. For plain MultiShot the method falls through to side, (0,1,0), which is what both conditions select now. The only difference is that side is no longer computed for the two types that never use it.

The awkward input is an aim parallel to world up. On the cross product reading, axisUp collapses to the zero vector, and side, derived from it, does too. The new method applies the same calls in the same order, so it yields the same degenerate axis as before. I am deliberately not adding a fallback axis, because that would alter what such a launch produces and is a separate decision. For the same reason the summary calls the result normalized and does not promise unit length.

Two comments have to follow the code. The one above the fan setup describes axisUp and side as locals, and the row comment explains the pairing in those same names; neither will exist in the branches any more. The pairing explanation moves to the method's summary, while the worked example with width 4 and count 5 stays beside the row code it describes. LaunchProjectile keeps its signature, so the calls made from the avatar animator and from area projectiles compile and behave as they do now.

A test should launch each of the four fire types with a fixed aim, width or angle, and count, and compare every arrow's start, end and direction with the current results. The pairing deserves the sharpest check: MultiShotV and ArrayShot must share one axis, and MultiShot and ArrayShotV the other. An aim that is neither horizontal nor vertical is worth including, since there axisUp stays horizontal but side tilts with the aim, which would catch a helper that simply returned world up.

@@ -131,18 +131,12 @@
 
                         var ray = frameEventAttackSingleShot.Ray;
 
-                        // axisUp and side are built from the aim and world up with Pow and then
-                        // normalized. MultiShotV fans about axisUp, and MultiShot fans about side.
-                        var axisUp = Vector3Extensions.Pow(projectile.MoveDirection, Vector3.up);
-
-                        axisUp.Normalize();
-
-                        var side = Vector3Extensions.Pow(axisUp, projectile.MoveDirection);
-                        side.Normalize();
+                        // The starting turn and every arrow's own turn are about this one axis.
+                        var spreadAxis = GetSpreadAxis(fireType, projectile.MoveDirection);
 
                         var rotOffset = Matrix4x4.identity;
 
-                        rotOffset.Rotation(fireType == eActionScriptArrowFireType.MultiShotV ? axisUp : side, fAngleOffset * -0.5f);
+                        rotOffset.Rotation(spreadAxis, fAngleOffset * -0.5f);
 
                         var vecNewDirection = (Vector3)(rotOffset * (Vector4)projectile.MoveDirection);
 
@@ -156,7 +150,7 @@
                             var newarrow = new JProjectile(projectile);
                             newarrow.FireType = eActionScriptArrowFireType.Single;
 
-                            rotOffset.Rotation(fireType == eActionScriptArrowFireType.MultiShotV ? axisUp : side, fCurrentOffsetValue);
+                            rotOffset.Rotation(spreadAxis, fCurrentOffsetValue);
 
                             var vecNewDirection2 = (Vector3)(rotOffset * (Vector4)vecNewDirection);
                             vecNewDirection2.Normalize();
@@ -180,20 +174,15 @@
                     {
                         // RandomAngle is reused here as a width in world units, and Ray as the
                         // arrow count. Arrows start side by side across that width and all fly
-                        // parallel to the aim. ArrayShotV spreads along side and ArrayShot along
-                        // axisUp, the reverse of the MultiShot pairing. Width 4 with count 5 puts
-                        // the starts at -2, -1, 0, 1 and 2 units from the launch point.
+                        // parallel to the aim, spaced along the axis from GetSpreadAxis. Width 4
+                        // with count 5 puts the starts at -2, -1, 0, 1 and 2 units from the launch
+                        // point.
                         var fArrayWidth = frameEventAttackSingleShot.RandomAngle;
                         var nArrayHorizonCout = frameEventAttackSingleShot.Ray;
 
-                        var axisUp = Vector3Extensions.Pow(projectile.MoveDirection, Vector3.up);
-
-                        axisUp.Normalize();
-
-                        var side = Vector3Extensions.Pow(axisUp, projectile.MoveDirection);
-                        side.Normalize();
-
-                        var vecRightBackPos = vecStartPosition + (fireType == eActionScriptArrowFireType.ArrayShotV ? side : axisUp) * (fArrayWidth * -0.5f);
+                        var spreadAxis = GetSpreadAxis(fireType, projectile.MoveDirection);
+
+                        var vecRightBackPos = vecStartPosition + spreadAxis * (fArrayWidth * -0.5f);
 
                         var fOffsetAngle = fArrayWidth / (nArrayHorizonCout - 1);
                         var fCurrentOffsetValue = 0.0f;
@@ -203,7 +192,7 @@
                             var newarrow = new JProjectile(projectile);
                             newarrow.FireType = eActionScriptArrowFireType.Single;
 
-                            var vecClonePos = vecRightBackPos + (fireType == eActionScriptArrowFireType.ArrayShotV ? side : axisUp) * fCurrentOffsetValue;
+                            var vecClonePos = vecRightBackPos + spreadAxis * fCurrentOffsetValue;
                             // Each end point is its own start moved by the full range, so every
                             // arrow covers the same length as the original shot.
                             var vecMovePos = vecClonePos + vecShootVector * fMaxFireDistance;
@@ -272,6 +261,30 @@
             _projectiles.AddRange(projectiles);
         }
 
+        /// <summary>
+        /// Returns the normalized axis that a MultiShot fan turns about or an ArrayShot row is laid
+        /// out along. axisUp is built from the aim and world up with Pow, and side from axisUp and
+        /// the aim. The V pairing is reversed between the two families, because a fan opens across
+        /// its axis while a row runs along it: MultiShotV and ArrayShot use axisUp, MultiShot and
+        /// ArrayShotV use side.
+        /// </summary>
+        private static Vector3 GetSpreadAxis(eActionScriptArrowFireType fireType, Vector3 vecAimDirection)
+        {
+            var axisUp = Vector3Extensions.Pow(vecAimDirection, Vector3.up);
+            axisUp.Normalize();
+
+            if (fireType == eActionScriptArrowFireType.MultiShotV ||
+                fireType == eActionScriptArrowFireType.ArrayShot)
+            {
+                return axisUp;
+            }
+
+            var side = Vector3Extensions.Pow(axisUp, vecAimDirection);
+            side.Normalize();
+
+            return side;
+        }
+
         public void UpdateProjectiles()
         {
             var fElapsedTime = Time.deltaTime;
